Short routes read badly on the detail sheet: the distance is always shown in kilometres, so a 750-metre walk appears as "0,75 km". Distances strictly between zero and one kilometre should be shown in whole metres with the unit "m". Every other distance, including the blanked "0" and the existing decimal-comma formatting, must display exactly as it does today.

Right now the infos block gets the raw `distance` string from ContentNode with its decimal point turned into a comma. The unit is the literal "km" in every case. The only special case is an exact "0", which is blanked. A value of "0.75" therefore reaches `lInfosBloc.SetInfos` as "0,75" with unit "km". For short loops and village circuits that is hard to read, and it looks odd next to the elevation, which is already given in "m".

The simplest fix is to decide the unit in Init, where the distance string and `lDistanceUnit` are built. I parse the raw value once. If it is strictly greater than 0 and strictly less than 1, I convert it to rounded metres and switch the unit to "m". I parse with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture` rather than SimpleJSON's `AsFloat`. The data uses a point as decimal separator, and the device culture is probably French, where a culture-sensitive parse of "0.75" would fail. This needs a `System.Globalization` import. I keep the existing Replace and "0" blanking untouched and only override them inside the new branch. That way nothing outside the sub-kilometre range changes.

Edge cases follow from that choice. "12.5" does not satisfy the `< 1` test and still gives "12,5" km. "0" is not `> 0` and stays blanked. "0.0" parses to zero, so it still shows "0,0" km, as the existing comment says. An empty value fails to parse and stays empty with "km". A value already written with a comma, such as "0,75", fails the invariant parse and is shown as before. Negative numbers, NaN and infinity all fail the range test. Rounding needs two guards. A value like "0.9996" would round to 1000, and "0.0004" would round to 0. So the metre form is used only when the rounded result lies between 1 and 999, and anything else falls back to the kilometre form. The comment above the distance code must gain a sentence about the metre case so it stays true.

Two examples. "0.75" currently yields distance "0,75" and unit "km". It will yield "750" and "m". "3.2" yields "3,2" and "km" both before and after. The int-to-string conversion of the metre count has no decimal separator, so the culture does not matter there.

A test should pin down the following. "0.75" gives "750" with "m". "1" and "12.5" keep kilometres. "0" still blanks. "0.0" still shows "0,0" km. The rounding boundaries "0.9996" and "0.0004" stay in kilometres.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using SimpleJSON;
 
 public class FicheCircuit : MonoBehaviour, IMenu
@@ -261,13 +262,26 @@
 
         InfosRandoBloc lInfosBloc = GetComponentInChildren<InfosRandoBloc>();
         // The decimal point becomes a comma, so "12.5" shows as "12,5". Exactly "0" is blanked,
-        // but "0.0" becomes "0,0" and stays.
-        string lDistance = lData.ContentNode["distance"].Value.Replace('.', ',');
+        // but "0.0" becomes "0,0" and stays. A distance strictly between 0 and 1 km is shown in
+        // whole metres instead, so "0.75" shows as "750" with the unit "m".
+        string lRawDistance = lData.ContentNode["distance"].Value;
+        string lDistance = lRawDistance.Replace('.', ',');
         if (lDistance.Equals("0"))
         {
             lDistance = "";
         }
         string lDistanceUnit = "km";
+        float lDistanceKm;
+        if (float.TryParse(lRawDistance, NumberStyles.Float, CultureInfo.InvariantCulture, out lDistanceKm) && lDistanceKm > 0 && lDistanceKm < 1)
+        {
+            // Rounding to 0 or up to 1000 metres keeps the kilometre form.
+            int lDistanceMeters = Mathf.RoundToInt(lDistanceKm * 1000);
+            if (lDistanceMeters > 0 && lDistanceMeters < 1000)
+            {
+                lDistance = lDistanceMeters.ToString();
+                lDistanceUnit = "m";
+            }
+        }
         string lDureeString = lData.ContentNode["duree_chaine"].Value;
         string lDenivele = lData.ContentNode["denivele"].Value + "m";
         // With no denivele value but a Track map object, the gain is the rounded altitude range:
